An Indian PIN that appears in the PIN list several times for the same state and district is treated as ambiguous, so nothing is filled in. It should behave like a single match, state-code check included. PINs that really span different places must still only show the notice.

When `PinCodeData` is loaded, the handler collects every row whose `CPINCODE` equals the typed text and decides by the number of rows: none is rejected, several are accepted with a notice, and exactly one is checked for a state code and written back. The flaw is that a row is not the same thing as a place. The record receives only the PIN, state and district, so two rows that agree on state and district leave nothing to choose between, yet the present count sends them down the ambiguous route and the record keeps whatever it held before.

Take "560001" with two rows, both Karnataka and Bangalore. Today `stateResult` holds two entries, so the information message appears and the write-back is never reached. With the rows reduced to one per state and district, `stateResult` holds one entry and the PIN takes the single-match route. If the second row names a different district, two entries remain and the notice appears as it does now.

I prefer to reduce the rows where `stateResult` is built instead of loosening the later count. That way "exactly one row" keeps its meaning for everything after it, and no later step has to cope with a list of equivalent rows. State and district names are compared trimmed and upper-cased, with null read as empty, so a difference in spacing or case does not create a second place. A row with a blank district still counts as different from one that names it, because I cannot tell that they agree. The values kept in the surviving row are not altered.

Equivalent rows may differ in whether `CSTATECODEINBO` is filled, so I put rows with a code first within each group; otherwise list order could decide whether the PIN passes. If no row in the group has a code, the PIN now meets the same state-code check as any single row, where it used to be accepted with the notice. Tests should pin down duplicate rows, two districts under one PIN, a blank code listed before a filled one, and an unknown PIN still giving an empty list.

@@ -133,11 +133,19 @@
                         // control drops to the asynchronous request at the end of this block.
                         if (PinCodeData != null)
                         {
-                            // All rows whose CPINCODE equals the typed text are collected. The
-                            // three outcomes are no rows (rejected), several rows (accepted with a
-                            // notice) and exactly one row (checked for a state code, then written
-                            // back).
-                            var stateResult = PinCodeData.Where(val => val.CPINCODE == ReasonCodeStr).ToList();
+                            // Rows whose CPINCODE equals the typed text are collected and reduced
+                            // to one per state and district, ignoring case and outer spaces. A row
+                            // with a state code is preferred. The three outcomes are no rows
+                            // (rejected), several rows (accepted with a notice) and exactly one
+                            // row (checked for a state code, then written back).
+                            var stateResult = PinCodeData.Where(val => val.CPINCODE == ReasonCodeStr)
+                                .GroupBy(val => new
+                                {
+                                    State = (val.CSTATENAMEINBO ?? string.Empty).Trim().ToUpper(),
+                                    City = (val.CDISTRICTNAME ?? string.Empty).Trim().ToUpper()
+                                })
+                                .Select(grp => grp.OrderBy(val => string.IsNullOrWhiteSpace(val.CSTATECODEINBO)).First())
+                                .ToList();
                             if (stateResult == null)
                             {
                                 e.IsValid = false;
@@ -156,8 +164,8 @@
                                 return;
                             }
 
-                            // A PIN shared by several rows is accepted but not resolved. For
-                            // example, if two rows carry the same PIN, CurrParent shows the
+                            // A PIN shared by several places is accepted but not resolved. For
+                            // example, if two districts carry the same PIN, CurrParent shows the
                             // information message and returns before the write-back switch. The
                             // record's PIN, state and city fields keep whatever values they
                             // already had.
